The bridge's credential store can only look up, change or remove an entry when the caller already knows the account name. It has no way to find out which accounts are stored under the bridge's service name. That makes it impossible to list saved sign-ins or clear them all. The store should be able to report every account it holds, and an empty store should simply yield no accounts.

Every entry the store writes is a generic credential whose target is the service name, a slash and the account. Read, Add, Update and Delete all rebuild that target from an account string the caller supplies. The model keeps a single CredentialStore instance, so anything above it that wants to show saved accounts, or remove all of them on sign-out, has nowhere to get the names from. The only way around this today would be to keep a separate list of account names and hope it never drifts from what Credential Manager actually holds.

The native API already covers this with CredEnumerate. It takes a filter that may end in a single asterisk and returns a count plus a pointer to an array of CREDENTIAL pointers, all of which is released by one CredFree call. I will pass the service name, a slash and an asterisk as the filter. For each array slot I will read the pointer with Marshal.ReadIntPtr, marshal it through the existing Credential struct with PtrToStructure, and strip the prefix from TargetName to get the account back. Reusing the struct keeps the field layout in one place, because its sequential layout already maps onto what CredRead returns. I considered enumerating everything with a null filter and matching afterwards, but that walks every credential the user has for no benefit.

Failure handling follows Read. Read turns any CredRead failure into null. Here any CredEnumerate failure, including the not-found error 1168 that the API reports for an empty match, becomes an empty list and frees nothing. On success the list pointer is freed in a finally block, as Read does with its single pointer. Inside the loop I skip entries whose Type is not Generic, whose TargetName is null, or whose target does not start with the prefix. The filter should prevent that last case, but the check makes the Substring call safe. The prefix comparison ignores case, because Credential Manager matches target names that way and the filter will have matched on the same terms.

With "PlaylistTools Bridge/alice" and "PlaylistTools Bridge/bob" stored, the new method returns alice and bob. Before, the same caller could only test each name it guessed through Read. An account containing a slash, such as "a/b", is stored as "PlaylistTools Bridge/a/b". Because only the first prefix is stripped, it comes back as "a/b". With nothing stored, CredEnumerate fails and the result is an empty list rather than an exception. The method is a new public member alongside the interface members and does not change ICredentialItems, so existing callers still compile and behave as before.

A test should write two accounts, check that both appear and that no foreign target appears, then delete one and check that only the other is left. It should also check that a store with no entries gives an empty list.

@@ -40,6 +40,27 @@
     {
         if (!CredDelete(Service + "/" + account, Generic, 0)) return Marshal.GetLastWin32Error() == NotFound ? CredentialResult.Missing : CredentialResult.Failed;
         return CredentialResult.Saved;
+    }
+
+    public IReadOnlyList<string> Accounts()
+    {
+        var prefix = Service + "/";
+        // Any CredEnumerate failure, including the not-found error for a store with no entries,
+        // yields no accounts, and no native memory is freed on that path.
+        if (!CredEnumerate(prefix + "*", 0, out var count, out var list)) return Array.Empty<string>();
+        try
+        {
+            var accounts = new List<string>(count);
+            for (var index = 0; index < count; index++)
+            {
+                var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(list, index * IntPtr.Size));
+                if (credential.Type != Generic || credential.TargetName is null) continue;
+                if (!credential.TargetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                accounts.Add(credential.TargetName.Substring(prefix.Length));
+            }
+            return accounts;
+        }
+        finally { CredFree(list); }
     }
 
     private static CredentialResult Write(string account, string value)
@@ -85,5 +106,6 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CredWrite(ref Credential credential, int flags);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CredDelete(string target, int type, int flags);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentials);
     [DllImport("advapi32.dll")] private static extern void CredFree(IntPtr buffer);
 }
